When one store writes the same document or media item twice in quick succession, the change journal only recognises the notification for the second write as its own. The notification for the first, if it arrives late, looks like somebody else's change, although the store made it. The journal should recognise late echoes of a container's last few acknowledged writes, not just the newest. The number remembered per container must stay small and bounded, have a sensible default, and be adjustable when a journal is created. A number below one should be refused. Existing callers must keep working unchanged.

The ownership table `_own` maps a container id to a single string, the latest acknowledged revision. `NoteOwn` assigns it with `_own[id] = revision`, so each acknowledgement overwrites whatever was there. `IsOwn` then compares the notification's revision id with that one string. The comment on the field admits the consequence: an older echo of the same id is no longer recognised as own. So the cause is the shape of the table and not the comparison, which is exact and ordinal and should remain so.

Take one document that is written twice, acknowledged first as "r5" and then as "r6". Under the present lines the table holds only "r6" for that id, so `IsOwn` returns true for "r6" and false for "r5", even though both writes came from this store. Notifications are asynchronous by nature, so the echo of "r5" can easily arrive after "r6" has been acknowledged. The inbound side probably treats the false answer as an outside change and does needless work, or reports a conflict that never happened, though what it does exactly still has to be checked.

I want the table to hold the last few revisions per id, newest first. With the new lines the same sequence leaves "r6" and "r5" under the id, and `IsOwn` answers true for both. A revision this store never wrote, say "r7" from an editor, still matches nothing and still comes back false. An unknown id still fails at `TryGetValue`, and a null revision is still answered with false before the table is touched.

An alternative is to compare revisions by order and call anything at or below the latest own one an echo. That is wrong here: the table holds opaque strings, and an outside write can fall between two of ours, so an ordering would claim somebody else's change as our own. Another is to key the table by id and revision together. That makes lookups simple, but `OwnWritesCapacity` would then count revisions instead of containers, and one busy document could bring on the clear that forgets everything for every other document. Keeping the id as key and a short list as value avoids both.

The list has to be bounded, because a document that is saved all day would otherwise grow its entry for as long as the table is not cleared. I settle on four as the default, in `DefaultOwnRevisionsPerId`: enough for a quick burst of saves, and small enough that a linear scan costs nothing worth measuring. Four is a judgement and not a measurement, which is why I also let whoever creates the journal pass another depth. A store that saves in longer bursts can raise it, and a depth of one gives exactly today's answers.

The depth goes in as a fourth, optional constructor parameter. Creating a journal with three arguments, as the store reads do when no journal is handed to them, therefore still compiles and gets the default. A value below one makes no sense, since even the newest write would have no room, so it throws an `ArgumentOutOfRangeException`. That check comes after the existing one for a blank store id, so a call that is wrong in both respects still gets the error it gets today.

Concurrency needs some care. Today two simultaneous acknowledgements for one id simply race on an assignment, and the loser disappears. If I read the list, changed it and wrote it back, the same loss would remain. `AddOrUpdate` retries when the stored value has changed in between, and its update callback builds a fresh array without touching the old one. Both revisions then survive, and a reader in `IsOwn` always scans a complete array that nobody modifies.

The same revision can also be acknowledged twice for one container. If I added it blindly, duplicates would push real earlier revisions out of the list, so `Remember` puts the new one in front and skips any equal entry behind it. With the default depth, acknowledging "r1" to "r5" in turn leaves "r5", "r4", "r3" and "r2", and "r1" is forgotten. Acknowledging "r4" again after that moves it to the front and drops nothing.

The overflow rule keeps its meaning, because `_own.Count` still counts ids. Its summary speaks of an id to revision table, though, so I reword it to say that containers are counted and not their revisions. The worst case for memory grows by the depth, which is modest for short strings. The comments on the field and on `IsOwn` have to follow the new behaviour as well.

A test should pin down that after two acknowledged writes to one id both revisions are own, and that a foreign revision is not. It should also fix the boundary: with the default depth the fifth write makes the first one unknown, with a depth of one only the latest is recognised, and a depth of zero is refused. A repeated acknowledgement that pushes no earlier revision out deserves a case too, as does a revision recorded under one id being asked for under another.

@@ -34,10 +34,16 @@
     public const string MediaKind = "media";
 
     /// <summary>
-    /// Capacity of the id → revision ownership table; overflow clears
-    /// it.
+    /// Capacity of the id → revisions ownership table, counted in
+    /// containers and not in revisions; overflow clears it.
     /// </summary>
     public const int OwnWritesCapacity = 4096;
+
+    /// <summary>
+    /// How many acknowledged revisions are remembered per container
+    /// unless the journal is created with another number.
+    /// </summary>
+    public const int DefaultOwnRevisionsPerId = 4;
 
     /// <summary>
     /// All journalling goes through this, with the refusal filter below deciding which failures
@@ -45,16 +51,31 @@
     /// </summary>
     private readonly JournalledWrites _writes;
     /// <summary>
-    /// Keyed by container id with only the latest acknowledged revision, so an older echo of the
-    /// same id is no longer recognised as own.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, string> _own = new();
-
-    public UmbracoChangeJournal(ILocalWriteJournal journal, string storeId, ILogger? logger = null)
+    /// Keyed by container id with the last few acknowledged revisions, newest first, so a late echo
+    /// of a recent write is still recognised as own. The arrays are replaced, never modified.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, string[]> _own = new();
+    /// <summary>
+    /// Upper bound for the length of each array in the ownership table.
+    /// </summary>
+    private readonly int _ownRevisionsPerId;
+
+    public UmbracoChangeJournal(
+        ILocalWriteJournal journal,
+        string storeId,
+        ILogger? logger = null,
+        int ownRevisionsPerId = DefaultOwnRevisionsPerId)
     {
         // A blank store id is refused because the journal entries are keyed by store.
         if (string.IsNullOrWhiteSpace(storeId))
             throw new ArgumentException("A journal belongs to one store.", nameof(storeId));
+        // Below one, not even the echo of the latest write could be recognised.
+        if (ownRevisionsPerId < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(ownRevisionsPerId),
+                ownRevisionsPerId,
+                "A journal remembers at least the latest own revision.");
+        _ownRevisionsPerId = ownRevisionsPerId;
         // Only an Umbraco refusal classed as nothing written is passed as a no-write failure;
         // every other error is treated as a write that may have landed.
         _writes = new JournalledWrites(
@@ -129,12 +150,13 @@
 
     /// <summary>
     /// Whether the id's pending notification echoes a write this store
-    /// made under exactly that revision.
+    /// made under exactly that revision. Only the container's last few
+    /// acknowledged revisions are remembered.
     /// </summary>
     public bool IsOwn(Guid id, RevisionIdentity? revision) =>
         revision is not null
-        && _own.TryGetValue(id, out string? own)
-        && string.Equals(own, revision.Id, StringComparison.Ordinal);
+        && _own.TryGetValue(id, out string[]? own)
+        && Array.Exists(own, known => string.Equals(known, revision.Id, StringComparison.Ordinal));
 
     /// <summary>
     /// The journal key for a 128-bit id (canonical rendering).
@@ -179,6 +201,23 @@
         if (_own.Count >= OwnWritesCapacity)
             _own.Clear();
         foreach ((Guid id, string revision) in ack.RevisionIds)
-            _own[id] = revision;
+            _own.AddOrUpdate(id, _ => new[] { revision }, (_, known) => Remember(known, revision));
+    }
+
+    /// <summary>
+    /// The known revisions with <paramref name="revision"/> in front, cut to the bound. Builds a
+    /// new array, since the table may call this again when two acknowledgements collide.
+    /// </summary>
+    private string[] Remember(string[] known, string revision)
+    {
+        var kept = new List<string> { revision };
+        foreach (string earlier in known)
+        {
+            if (kept.Count >= _ownRevisionsPerId) break;
+            // A repeated acknowledgement must not push out an earlier revision.
+            if (!string.Equals(earlier, revision, StringComparison.Ordinal))
+                kept.Add(earlier);
+        }
+        return kept.ToArray();
     }
 }
